On a machine with more than one network card, the three address lookups choose by the position of an address in the host name's list. A caller who needs the address on one particular network, such as the LAN the other machines use, cannot ask for it and may get the address of another card. Let callers of all three lookups optionally give an IPv4 network and its subnet mask, so that only addresses in that network are considered. If none qualifies, or the network or mask is not IPv4, return each lookup's usual "not found" value. Existing calls must behave as before.

All three lookups start from the list of addresses that the machine's own host name resolves to, and each then picks one entry by position. GetFirstIP returns the first IPv4 address that is not loopback. GetPrivateIPAddress walks from the end of the list to the start, so the last private address wins. GetPublicIPAddress walks forward and returns the first address that passes its tests. None of them takes an argument, so a caller has no say in which card the answer comes from.

That is fine with a single card. With two or more, or with a virtual adapter next to the real one, the answer depends on list order, which the caller does not control. Nothing in the lookups is wrong as such. What they lack is the one piece of knowledge the caller often has, namely which network the address should be on.

Take a list of 192.168.1.20, 192.168.56.1 and 10.0.0.5, in that order. Today GetPrivateIPAddress gives 10.0.0.5, because it is the last private entry, and GetFirstIP gives 192.168.1.20, because it is the first. A service meant for the 10.x network gets the wrong answer from the second call, and one meant for 192.168.1.x gets the wrong answer from the first. If the list comes back in another order, the two mistakes simply move around.

I want each lookup to accept a network address and a subnet mask as a second form of the same call. With 192.168.1.0 and 255.255.255.0, GetPrivateIPAddress looks at 10.0.0.5 first and drops it because the first octet differs. It then drops 192.168.56.1 because 56 is not 1 in the third octet. It accepts 192.168.1.20, since its last octet is not covered by the mask. With 10.0.0.0 and 255.0.0.0, GetFirstIP passes over both 192.168 entries and returns 10.0.0.5.

I considered taking an index or a "search from the other end" switch, since the loops already differ in direction. That would only expose the list order to the caller, and the list order is exactly the thing they cannot rely on. Matching on a text prefix such as "192.168.1." would be in keeping with the octet splitting already done here, but it cannot express a mask that ends inside an octet. A network plus mask is what an administrator already has at hand from the card's settings.

The match itself is a bitwise comparison of the four address bytes under the mask, in one private helper shared by the three lookups. Comparing under the mask on both sides means the caller can pass any address of the network, for example a server's own address, and need not work out the base address first. With 172.16.0.0 and 255.255.240.0, the address 172.16.15.9 is inside, since 15 has no bits in common with 240, while 172.16.16.9 is outside.

Existing calls have to keep their results, so the forms without arguments stay, and each calls the new form with IPAddress.Any for both values. A mask of 0.0.0.0 compares no bits, so every IPv4 address passes and the remaining rules decide as they do now. I prefer separate overloads to optional parameters on the existing methods, because assemblies already built against the parameterless signatures keep working, and so does any place that passes one of the methods as a delegate.

The helper rejects anything that is not IPv4, and for the old calls that must not remove a result they give today. GetFirstIP already demands AddressFamily.InterNetwork. In GetPrivateIPAddress the existing comment explains that an IPv6 address never matches the first octet, so dropping it earlier changes nothing. GetPublicIPAddress speaks of the first IPv4 address as its result, so the same holds there.

If the caller hands over an IPv6 network or mask, the byte arrays would be of different lengths, so the helper checks the family of all three values before it compares any bytes. The outcome is that nothing matches, and the caller sees IPAddress.None or an empty string. I could throw instead, but these methods already have a clear way of saying that no suitable address exists, and an IPv6 network truly contains none of the IPv4 addresses they are able to return.

The network only narrows the choice; it does not override what each lookup stands for. Asking GetPublicIPAddress for a network in the 10.x range still yields an empty string, and asking GetFirstIP for 127.0.0.0 with 255.0.0.0 still yields IPAddress.None, because loopback stays excluded. The order rules also remain, so when two addresses lie in the same network, GetPrivateIPAddress returns the later one and the other two return the earlier. The comments that state those rules need to mention the network where they would otherwise claim too much.

The public methods depend on the machine's own name resolution, so a test is best built on what that gives. It can take the result of GetFirstIP without arguments and, provided it is not IPAddress.None, ask again with that address and 255.255.255.255, expecting the same address back. An IPv6 network should give each lookup's not-found value. The arithmetic deserves direct cases for a mask ending inside an octet, such as the 172.16.15.9 and 172.16.16.9 pair, and for the all-zero mask, since the old calls rest on it.

@@ -17,15 +17,27 @@
     //
     public static IPAddress GetFirstIP()
     {
+      return GetFirstIP(IPAddress.Any, IPAddress.Any);
+    } // GetFirstIP
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Read-out the first IP4 address that lies in a network
+    // 
+    // PARAMS: Any address of the network, and its subnet mask (both IPv4)
+    // RETURNS: 
+    //  IPAddress: If doesn't exist returns IPAddress.None
+    //
+    public static IPAddress GetFirstIP(IPAddress Network, IPAddress Mask)
+    {
       IPAddress[] _ip_address;
 
       _ip_address = Dns.GetHostAddresses(Dns.GetHostName());
 
-      // The first IPv4 address in resolver order that is not loopback wins; IPv6 addresses are
-      // skipped.
+      // The first IPv4 address of the network in resolver order that is not loopback wins; IPv6
+      // addresses are skipped.
       foreach (IPAddress _ip in _ip_address)
       {
-        if (_ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(_ip))
+        if (_ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(_ip) && IsInNetwork(_ip, Network, Mask))
         {
           return _ip;
         }
@@ -42,6 +54,18 @@
     //
     public static String GetPrivateIPAddress()
     {
+      return GetPrivateIPAddress(IPAddress.Any, IPAddress.Any);
+    } // GetPrivateIPAddress
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Read-out the private IP address that lies in a network
+    // 
+    // PARAMS: Any address of the network, and its subnet mask (both IPv4)
+    // RETURNS: 
+    //  IP Address: String with IP Address if exists, else an empty string
+    //
+    public static String GetPrivateIPAddress(IPAddress Network, IPAddress Mask)
+    {
       IPAddress[] _ip_address;
       String[] _ip_str;
       String _str;
@@ -50,9 +74,14 @@
       _ip_address = Dns.GetHostAddresses(Dns.GetHostName());
 
       // Scans from the last address back to the first, so when several private addresses exist the
-      // last one listed is returned.
+      // last one listed that lies in the network is returned.
       for (Int32 i = _ip_address.Length - 1; i >= 0; i--)
       {
+        if (!IsInNetwork(_ip_address[i], Network, Mask))
+        {
+          continue;
+        }
+
         _str = _ip_address[i].ToString();
         _ip_str = _str.Split('.');
         // The check looks only at the first two octets, so "172.16.x.x" to "172.31.x.x" match.
@@ -75,6 +104,18 @@
     //
     public static String GetPublicIPAddress()
     {
+      return GetPublicIPAddress(IPAddress.Any, IPAddress.Any);
+    } // GetPublicIPAddress
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Read-out the public IP address that lies in a network
+    // 
+    // PARAMS: Any address of the network, and its subnet mask (both IPv4)
+    // RETURNS: 
+    //  IP Address: String with IP Address if exists, else an empty string
+    //
+    public static String GetPublicIPAddress(IPAddress Network, IPAddress Mask)
+    {
       IPAddress[] _ip_address;
       String[] _ip_str;
       String _str;
@@ -84,6 +125,12 @@
 
       foreach (IPAddress _ip in _ip_address)
       {
+        // Addresses outside the network take no part in the choice below.
+        if (!IsInNetwork(_ip, Network, Mask))
+        {
+          continue;
+        }
+
         _str = _ip.ToString();
         _ip_str = _str.Split('.');
 
@@ -100,5 +147,37 @@
       return "";
     } // GetPublicIPAddress
 
+    //------------------------------------------------------------------------------
+    // PURPOSE: Check if an address lies in a network. The mask 0.0.0.0 takes in every IPv4 address
+    // 
+    // RETURNS: 
+    //  Boolean: False also when any of the three values is not IPv4
+    //
+    private static Boolean IsInNetwork(IPAddress Address, IPAddress Network, IPAddress Mask)
+    {
+      Byte[] _address_bytes;
+      Byte[] _network_bytes;
+      Byte[] _mask_bytes;
+
+      if (Address.AddressFamily != AddressFamily.InterNetwork || Network.AddressFamily != AddressFamily.InterNetwork || Mask.AddressFamily != AddressFamily.InterNetwork)
+      {
+        return false;
+      }
+
+      _address_bytes = Address.GetAddressBytes();
+      _network_bytes = Network.GetAddressBytes();
+      _mask_bytes = Mask.GetAddressBytes();
+
+      for (Int32 i = 0; i < _mask_bytes.Length; i++)
+      {
+        if ((_address_bytes[i] & _mask_bytes[i]) != (_network_bytes[i] & _mask_bytes[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    } // IsInNetwork
+
   } // DNSUtility
 }
